A melee swing or a reload keeps going after the enemy can no longer carry it out. An enemy killed during the swing delay still hurts the player. If the player object disappears during that delay, the enemy never shoots again, and switching the enemy off mid-swing or mid-reload blocks it in the same way. Overlapping swings each land a hit, and hits on a corpse still make it react.

Death or disabling should end any swing or reload, and a vanished player should count as a miss. Only one swing should run at a time, and dead enemies should ignore damage.

AttackMelee is a coroutine that sets meleeAttack, waits 0.8 seconds, decides whether the blow lands, waits out the rest of the clip and then clears meleeAttack. It tests target only once, before the swing starts. Everything after the first yield assumes that the enemy is still alive and that the player still exists. Neither is guaranteed, because 0.8 seconds is plenty of time for a fight to change.

The most visible fault is the blow from a dead enemy. Die plays the death clip, destroys AiLocomotion and the CharacterController and sets dead, but it does not touch running coroutines. The script itself stays on the object, so the coroutine resumes on schedule. It compares meleeRange with the distance to the player and, if the player is close enough, sends OnHit and ApplyDamage.

Take an enemy with health 50 that starts a swing while the player stands 1.5 units away, and is hit for 50 damage 0.3 seconds later. Under the present lines health becomes 0 and Die runs, yet at 0.8 seconds the distance test 2.5 > 1.5 is true and the player loses the default 50 points. With the new lines Die stops the coroutine at 0.3 seconds, so neither OnHit nor ApplyDamage is ever sent.

The second fault is worse for the rest of the level, because it is permanent. If the player object is destroyed during the delay, this.target.position throws when the coroutine resumes. An exception ends a coroutine, so the line that sets meleeAttack to false is never reached. The field's summary says that Update does not shoot while meleeAttack is true. Even if Update later picks up a new player, as it probably does, the enemy stays silent for good.

The same stuck state can arise without any exception. Unity stops the coroutines of a game object when that object is deactivated, and it does not resume them on reactivation. An enemy switched off halfway through a swing comes back with meleeAttack still true. Reload has the same shape: it sets isReload, waits for the length of recargar_pie and only then clears the flag. An interrupted reload therefore leaves isReload set as well.

The third fault is overlap. AttackMelee never looks at meleeAttack before starting. Suppose the clip lasts 1.5 seconds and swings start at 0 and at 0.4 seconds with the player in range. Today the blows land at 0.8 and 1.2 seconds for 100 points in total, and the first coroutine clears meleeAttack at 1.5 seconds while the second still runs until 1.9. With the new check the second start ends immediately, one blow lands for 50, and the flag clears at 1.5 seconds.

For death and disabling I want one place that both stops the coroutines and resets the flags, because doing only one of the two causes trouble. Stopping without resetting gives the stuck enemy again, and resetting without stopping lets a swing land while the flags say that nothing is happening. CancelActions does both, and Die and OnDisable call it. StopAllCoroutines is broad enough here, since the swing and the reload are probably the only coroutines this script runs.

The alternative is to test dead after each yield. That would fix the blow from a corpse, but it would do nothing for deactivation, where the coroutine never resumes to run the test. It would also have to be repeated in every coroutine added later. I could also wrap the flag in a try/finally inside the iterator, but Unity does not reliably run the finally block when it drops a stopped coroutine, so I would not depend on that.

A vanished player is different from a dead enemy, because the enemy is still alive and has already started to swing. Cancelling would leave the melee clip playing while the enemy is free to shoot over it. I prefer to treat it as a miss: StrikeMelee plays slashMelee when target is null or when the distance is not below meleeRange. The coroutine then waits out the rest of the clip and clears meleeAttack normally. The range boundary keeps its meaning, since a distance of exactly 2.5 misses both before and after.

OnDisable has a consequence worth stating. Unity calls it when the game object is deactivated and also when only the component is disabled. In the second case coroutines currently keep running, so a swing still lands from a disabled script. Afterwards it is cancelled, which matches what disabling an enemy should mean. Clearing isReload early only lifts this script's own block; whether the gun is ready remains a matter for the springfield object, and that interplay still has to be checked in play.

Damage after death belongs to the same problem. ApplyDamage checks dead only before calling Die, so a later hit still calls InPain, which uses locomotion. Die has destroyed that component, so RotateToPoint probably throws as soon as it touches its transform. I make ApplyDamage return early for a dead enemy, which also makes the separate dead test next to the zero-health check unnecessary. InPain is public, so it gets the same condition for anyone who calls it directly.

The living case must not shift. With health 100 and two hits of 50, the first hit gives 50 and calls InPain, and the second gives 0, calls InPain, then Die, then Decrementar_Enemigo. That order stays, and so does the clamp between 0 and maxHealth. A third hit currently leaves health at 0 but still reaches InPain; with the early return it does nothing. If Die is called directly while health is above 0, later hits no longer lower health either, which is consistent with ignoring a corpse.

AttackMelee is private, so it is probably started by a message or an animation event on this object. Such a start still works as it does today, except that a request made during a running swing, or after death, is dropped rather than queued. I think dropping is right, because a queued swing would fire at a moment nobody asked for. The print at the top still runs for a dropped request. The comments that promise a full reload clip or describe meleeAttack need to mention cancellation.

A play-mode test should pin down each interruption separately. Killing the enemy 0.3 seconds into a swing must leave the player's health unchanged after 0.8 seconds. Destroying the player during the delay and then supplying another one must lead to shooting again after the clip ends. Deactivating and reactivating the enemy mid-swing and mid-reload must do the same. Finally, two overlapping starts must deal meleeDamage exactly once, and an uninterrupted swing within 2.5 units must still send OnHit before ApplyDamage.

@@ -4,8 +4,9 @@
  * every frame, and until one appears it skips all other logic, including the death countdown, and
  * damage is ignored. The sight test also requires the target to be closer than sightDist and
  * ignores one physics layer; DecreaseVision and IncreasingVision shrink and restore that distance.
- * AttackMelee is a coroutine that strikes after a delay and blocks shooting while it runs. Damage
- * that reaches zero health calls Die and decrements the g5 counter.
+ * AttackMelee is a coroutine that strikes after a delay and blocks shooting while it runs; only one
+ * swing runs at a time. Dying or being disabled cancels a swing or reload in progress. Damage that
+ * reaches zero health calls Die and decrements the g5 counter; a dead enemy ignores further damage.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,8 @@
 	private SpringfieldEnemy springfield;
     private bool isReload;
     /// <summary>
-    /// True while AttackMelee runs; Update does not shoot in the meantime.
+    /// True while AttackMelee runs; Update does not shoot in the meantime, and a second swing does
+    /// not start. CancelActions clears it when the coroutine is stopped before its end.
     /// </summary>
     private bool meleeAttack;
     private bool inSigth;
@@ -127,16 +129,17 @@
 	{
         // Hits are ignored while no player has been found. Example: health 100 and two hits of 50
         // reach 0 on the second hit, which calls Die and Decrementar_Enemigo once.
-        if (this.target != null)
-        {
-		health -= damage;
-		this.health = Mathf.Clamp(this.health, 0f, this.maxHealth);
-		this.InPain();
-		if (this.health == 0f && !this.dead)
-		{
-			this.Die();
+        // A dead enemy ignores hits too, because Die has destroyed the locomotion that InPain uses.
+        if (this.target == null || this.dead)
+        {
+            return;
+        }
+        this.health = Mathf.Clamp(this.health - damage, 0f, this.maxHealth);
+        this.InPain();
+        if (this.health == 0f)
+        {
+            this.Die();
             g5.Decrementar_Enemigo();
-		}
         }
 	}
 	public void FindPossible()
@@ -297,8 +300,12 @@
     private IEnumerator AttackMelee()
     {
         print("dentro de ataque melee");
-        if (this.target != null)
-        {
+        // A swing requested while another one runs is dropped, so each swing lands at most one hit
+        // and meleeAttack always belongs to a single coroutine.
+        if (this.target == null || this.dead || this.meleeAttack)
+        {
+            yield break;
+        }
         this.meleeAttack = true;
         // The ray is built from the facing at the start of the swing and is sent with OnHit, even
         // if the enemy turns during the delay.
@@ -307,25 +314,30 @@
         float delay = 0.8f;
         anim.CrossFade("melee", 0.3f, PlayMode.StopAll);
         yield return new WaitForSeconds(delay);
-        // Range is checked after the 0.8 second delay, so a player who steps beyond 2.5 units by
-        // then hears only the slash.
-        if (this.meleeRange > Vector3.Distance(transform.position, this.target.position))
-        {
-            audio.PlayOneShot(this.hitMelee);
-            // DontRequireReceiver lets these messages go unanswered without an error; ApplyDamage
-            // carries meleeDamage, 50 by default.
-            this.target.SendMessageUpwards("OnHit", ray, SendMessageOptions.DontRequireReceiver);
-            this.target.SendMessageUpwards("ApplyDamage", this.meleeDamage, SendMessageOptions.DontRequireReceiver);
-        }
-        else
-        {
-            audio.PlayOneShot(this.slashMelee);
-        }
+        this.StrikeMelee(ray);
         // Waits out the rest of the clip. Example: a 1.5 second clip gives 0.7 seconds more, so
         // meleeAttack clears as the clip ends.
         yield return new WaitForSeconds(this.anim["melee"].length - delay);
         this.meleeAttack = false;
-        }
+    }
+    /// <summary>
+    /// Decides the swing once its delay has passed. The player may have been destroyed during the
+    /// delay; that counts as a miss, so AttackMelee still runs to its end.
+    /// </summary>
+    private void StrikeMelee(Ray ray)
+    {
+        // Range is checked after the 0.8 second delay, so a player who steps beyond 2.5 units by
+        // then hears only the slash.
+        if (this.target == null || this.meleeRange <= Vector3.Distance(transform.position, this.target.position))
+        {
+            audio.PlayOneShot(this.slashMelee);
+            return;
+        }
+        audio.PlayOneShot(this.hitMelee);
+        // DontRequireReceiver lets these messages go unanswered without an error; ApplyDamage
+        // carries meleeDamage, 50 by default.
+        this.target.SendMessageUpwards("OnHit", ray, SendMessageOptions.DontRequireReceiver);
+        this.target.SendMessageUpwards("ApplyDamage", this.meleeDamage, SendMessageOptions.DontRequireReceiver);
     }
     private IEnumerator Reload()
     {
@@ -334,13 +346,33 @@
             this.isReload = true;
             audio.PlayOneShot(reload);
             this.anim.CrossFade("recargar_pie", 0.3f, PlayMode.StopAll);
-            // isReload stays true for the whole reload clip.
+            // isReload stays true for the whole reload clip, unless CancelActions ends it early.
             yield return new WaitForSeconds(this.anim["recargar_pie"].length);
             this.isReload = false;
         }
     }
+    /// <summary>
+    /// Deactivating the object stops its coroutines without finishing them, so the flags they
+    /// hold have to be released here or the enemy could not shoot after being enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.CancelActions();
+    }
+    /// <summary>
+    /// Stops a swing or reload in progress and clears the flags that its coroutine would have
+    /// cleared at the end.
+    /// </summary>
+    private void CancelActions()
+    {
+        StopAllCoroutines();
+        this.isReload = false;
+        this.meleeAttack = false;
+    }
 	public void Die()
 	{
+        // A swing that has not landed yet must not hurt the player after this point.
+        this.CancelActions();
         // dead is set last; from then on Update's dead branch silences audio and destroys the
         // object after 10 seconds.
         anim.CrossFade("morir_dePie", 0.3f, PlayMode.StopAll);
@@ -350,7 +382,8 @@
 	}
 	public void InPain()
 	{
-        if (this.target != null)
+        // Die destroys the locomotion, so a dead enemy no longer turns.
+        if (this.target != null && !this.dead)
         {
 		this.locomotion.RotateToPoint(this.target.position);
         }
